The options dialog tests only check one direction: a control is changed, OK is pressed, and the setting or the wizard follows. Nothing checks what the dialog itself shows. If the Configurator tab opened with controls that did not match the settings in force, a user pressing OK without touching anything would silently overwrite them, and these tests would still pass. Cover that the tab opens on the current settings, that a plain OK keeps them, that choices on the Configurator and General tabs are still shown on a second visit, and what the tab shows around a refused OK.

The tests here work in one direction. They open the dialog, set a control, close with OK and read the result from the settings object or from the wizard's validation callback. In the reports page test, for example, the checkbox is set to the value of the case and the next line compares ConfiguratorSettings.Default.ReportsPage with it. What the checkbox shows before it is set is never read, so the half of the dialog that loads settings into controls is unchecked.

That half matters because OK probably writes every control of a tab back, not just the ones a user touches. A checkbox that opens in the wrong state does no harm in a test that sets it at once, but for a user who opens the dialog to look and then presses OK it turns a display fault into a changed setting. The two faults worth catching are therefore a control that opens wrong and a plain OK that alters something.

Take the reports page case with false. The present lines set the checkbox to false and find the setting false. Suppose the tab always opened with that checkbox ticked, whatever the setting said: the present lines would still pass, since the test overwrites the tick. With a second visit after the first OK, the new lines read the checkbox as true, compare it with false and fail. That is exactly the gap I want closed.

The core of the work is a theory that puts known values in ValidationMode, ReportsPage and ObsoleteSensors before the wizard is built, opens the Configurator tab, reads all three from the controls, and lets OK close the dialog untouched. It then checks the settings and the type name of the validation callback again. With Confirm, false and true, the tab must show radioButtonValidationConfirm, an unticked reports checkbox and a ticked obsolete sensors checkbox, and the same three values must still be in the settings afterwards.

I choose four rows, one per validation mode that has a button, and spread the two booleans so that every combination appears once. A checkbox stuck in either state then fails in two of the four rows, and two checkboxes wired to each other's settings fail in the rows where they differ. Log needs the debugging commands, so that row builds the driver with a CommandsContext for CommandGroups.Debug and the others pass null.

Reading deserves its own helper rather than a lambda in each test. Options takes a callback that returns nothing, so every reader would have to declare a local, assign it inside and remember to check that the callback ran. ReadOptions does this once: it goes through Options with linkLabelOptions, keeps what the reader returns and hands it back. Leaving Options as it is means the present callers keep their behaviour, and the new helper inherits its tab selection and its closing OK.

The count inside ReadOptions guards against two quiet failures. If the link opens no options dialog, the reader never runs and the result is just the default of its type, false for a checkbox, which could pass for a real reading; the assertion after the call catches a count of zero. If a plain OK is refused, the dialog comes back, and an answer of OK every time would go round without end. Failing on the second showing stops that at its source.

That second guard is not theoretical. A tab that fails to load the validation mode has no button checked, and the refusal text in the test of the mode without a button says that a mode must be selected. So the very fault I am after would otherwise show up as a hanging run instead of a failure. How the driver carries an exception out of its callback still has to be checked, but a stop there is better than a loop in any case.

For the validation mode I read the names of all checked buttons, not just whether the expected one is checked. Joined into one string, the result is a single name in the normal case, empty when nothing is chosen, and two names if two buttons were somehow checked at once. One comparison therefore covers both the right button being checked and the others being clear, and a failure message names the button that was found instead.

CheckedValidation walks the control tree and keeps radio buttons whose names start with radioButtonValidation. I prefer this to finding four buttons by name, because the Log choice is open only with the debugging commands, and I do not want the reader to depend on whether that button is hidden, disabled or absent without them. The prefix is the one all four names share, and the comparison is ordinal so that the culture in use plays no part in it.

The existing validation theory gains a second visit after its own checks. Once radioButtonValidationStrict has been picked, ValidationMode is Strict and the callback is StrictDeviceConfigurationValidation; the present lines stop there. The new lines open the dialog again, expect radioButtonValidationStrict as the only checked name, and then confirm that the mode is still Strict after the second OK. For the Default choice this is sharper than the callback name alone, since the tab must show the Default button and not the Strict one.

The test of a mode the tab does not offer needs different handling, because there a plain OK is refused and ReadOptions would rightly fail. I record from inside its two passes instead. On the first pass the checked names must be empty: the dialog must not pretend that some offered mode is in force. On the second pass the obsolete sensors checkbox must still show the flipped value, so the user does not lose the change while being asked for a mode. The expected messages stay FormOptions, the refusal, FormOptions, because no further visit is made before they are compared.

In the language test the second visit sits inside the block that owns the driver, right after the check that the dialog opens on General. It passes null for the tab, like the visit before it, and expects radioButtonFrench to be checked. I do not assert which language shows before the choice, since the stored value at that moment depends on the environment the tests run in and nothing in this test fixes it.

Cleanup follows what the tests already do. The new theory remembers ObsoleteSensors before it writes anything and puts it back in finally, together with ValidationMode at Default and ReportsPage at true, so a failing row does not leak into the next. The comment at the head says that every test changes one control and checks two things, which stops being true once some visits only read, so it has to describe both kinds of visit and say when the reading kind may be used.

@@ -1,7 +1,9 @@
 /*
- * Drives the wizard through WizardDriver, opens the options dialog from one of its links, changes
- * one control on a tab, and then checks two things: the persisted settings object
+ * Drives the wizard through WizardDriver and opens the options dialog from one of its links. Most
+ * tests change a control on a tab and then check the persisted settings object
  * (ConfiguratorSettings, UnitsSettings or the assembly's Settings) and the wizard's live state.
+ * ReadOptions visits the dialog without changing anything, to check what its controls show; it
+ * suits only settings that a plain OK accepts.
  * Options installs a temporary Answer callback that acts only on FormOptions, then puts back a
  * plain "OK" answer. It must therefore be called while the wizard shows a page carrying the link.
  * Tests that write shared static settings restore or reset them in finally, so a failing assertion
@@ -65,6 +67,87 @@
             return opened;
         }
 
+        /// <summary>Follows the Options link to the tab (null: the one the dialog opens on), reads its controls and
+        /// closes the dialog with OK without changing any of them; returns what was read.</summary>
+        private static T ReadOptions<T>(WizardDriver driver, string tab, Func<Form, T> read)
+        {
+            T result = default(T);
+            int shown = 0;
+            Options(driver, "linkLabelOptions", tab, form =>
+            {
+                // A refused OK would bring the dialog back for ever, so a second showing fails.
+                Assert.Equal(1, ++shown);
+                result = read(form);
+            });
+            // Still zero when the link opened no options dialog.
+            Assert.Equal(1, shown);
+            return result;
+        }
+
+        /// <summary>The names of the checked validation mode buttons, empty when none is checked.</summary>
+        private static string CheckedValidation(Form form)
+        {
+            // Walks the controls rather than finding each button by name, because the Log choice is
+            // open only with the debugging commands.
+            var names = new List<string>();
+            var controls = new Queue<Control>(new Control[] { form });
+            while (controls.Count > 0)
+            {
+                var control = controls.Dequeue();
+                var button = control as RadioButton;
+                if (button != null && button.Checked && button.Name.StartsWith("radioButtonValidation", StringComparison.Ordinal))
+                    names.Add(button.Name);
+                foreach (Control child in control.Controls)
+                    controls.Enqueue(child);
+            }
+            return string.Join(" ", names);
+        }
+
+        /// <summary>
+        /// A control that opened in the wrong state would overwrite its setting at the next OK, so both
+        /// what the tab shows and what a plain OK leaves behind are checked.
+        /// </summary>
+        [Theory]
+        [InlineData(DeviceConfigurationValidationMode.Default, "radioButtonValidationDefault", true, false)]
+        [InlineData(DeviceConfigurationValidationMode.Confirm, "radioButtonValidationConfirm", false, true)]
+        [InlineData(DeviceConfigurationValidationMode.Strict, "radioButtonValidationStrict", true, true)]
+        [InlineData(DeviceConfigurationValidationMode.Log, "radioButtonValidationLog", false, false)]
+        public void TheConfiguratorTabShowsTheSettingsInForceAndAPlainOKKeepsThem(DeviceConfigurationValidationMode mode, string radioButton, bool reportsPage, bool obsoleteSensors)
+        {
+            bool obsoleteSensorsBefore = ConfiguratorSettings.Default.ObsoleteSensors;
+            ConfiguratorSettings.Default.ValidationMode = mode;
+            ConfiguratorSettings.Default.ReportsPage = reportsPage;
+            ConfiguratorSettings.Default.ObsoleteSensors = obsoleteSensors;
+            try
+            {
+                using (var driver = new WizardDriver(appContext: mode == DeviceConfigurationValidationMode.Log ? new CommandsContext(CommandGroups.Debug) : null))
+                {
+                    string validation = driver.Wizard.Configuration.ValidationCallback.GetType().Name;
+
+                    var shown = ReadOptions(driver, "Configurator", form => new
+                    {
+                        Validation = CheckedValidation(form),
+                        ReportsPage = WizardDriver.Find<CheckBox>(form, "checkBoxReportsPage").Checked,
+                        ObsoleteSensors = WizardDriver.Find<CheckBox>(form, "checkBoxObsoleteSensors").Checked
+                    });
+
+                    Assert.Equal(radioButton, shown.Validation);
+                    Assert.Equal(reportsPage, shown.ReportsPage);
+                    Assert.Equal(obsoleteSensors, shown.ObsoleteSensors);
+                    Assert.Equal(mode, ConfiguratorSettings.Default.ValidationMode);
+                    Assert.Equal(reportsPage, ConfiguratorSettings.Default.ReportsPage);
+                    Assert.Equal(obsoleteSensors, ConfiguratorSettings.Default.ObsoleteSensors);
+                    Assert.Equal(validation, driver.Wizard.Configuration.ValidationCallback.GetType().Name);
+                }
+            }
+            finally
+            {
+                ConfiguratorSettings.Default.ValidationMode = DeviceConfigurationValidationMode.Default;
+                ConfiguratorSettings.Default.ReportsPage = true;
+                ConfiguratorSettings.Default.ObsoleteSensors = obsoleteSensorsBefore;
+            }
+        }
+
         /// <summary>
         /// With the switch off, ReportOptionsPage must be missing from the pages passed between
         /// GeneralInfo and SelectFolder.
@@ -84,6 +167,8 @@
                 {
                     Options(driver, "linkLabelOptions", "Configurator", form => WizardDriver.Find<CheckBox>(form, "checkBoxReportsPage").Checked = reportsPage);
                     Assert.Equal(reportsPage, ConfiguratorSettings.Default.ReportsPage);
+                    // A second visit shows the choice.
+                    Assert.Equal(reportsPage, ReadOptions(driver, "Configurator", form => WizardDriver.Find<CheckBox>(form, "checkBoxReportsPage").Checked));
 
                     driver.Identify(ProductId.EE400, 150123);
                     driver.Get<TextBox>("textBoxDeviceName").Text = "North";
@@ -125,6 +210,10 @@
 
                     Assert.Equal(mode, ConfiguratorSettings.Default.ValidationMode);
                     Assert.Equal(validation, driver.Wizard.Configuration.ValidationCallback.GetType().Name);
+
+                    // A second visit shows the chosen button alone, and its OK takes nothing back.
+                    Assert.Equal(radioButton, ReadOptions(driver, "Configurator", form => CheckedValidation(form)));
+                    Assert.Equal(mode, ConfiguratorSettings.Default.ValidationMode);
                 }
             }
             finally
@@ -146,17 +235,30 @@
                 {
                     Assert.Equal("ConfirmDeviceConfiguration", driver.Wizard.Configuration.ValidationCallback.GetType().Name);
                     int shown = 0;
+                    string chosenAtFirst = null;
+                    bool shownAfterRefusal = obsoleteSensors;
 
                     Options(driver, "linkLabelOptions", "Configurator", form =>
                     {
+                        var checkBox = WizardDriver.Find<CheckBox>(form, "checkBoxObsoleteSensors");
                         // The first pass changes only an unrelated checkbox and leaves no
                         // validation button chosen, so OK is refused with a message and the dialog
                         // comes back; the second pass picks Strict.
                         if (shown++ == 0)
-                            WizardDriver.Find<CheckBox>(form, "checkBoxObsoleteSensors").Checked = !obsoleteSensors;
+                        {
+                            chosenAtFirst = CheckedValidation(form);
+                            checkBox.Checked = !obsoleteSensors;
+                        }
                         else
+                        {
+                            shownAfterRefusal = checkBox.Checked;
                             WizardDriver.Find<RadioButton>(form, "radioButtonValidationStrict").Checked = true;
+                        }
                     });
+
+                    // The tab claims no mode it does not have, and the refusal loses no change.
+                    Assert.Equal("", chosenAtFirst);
+                    Assert.Equal(!obsoleteSensors, shownAfterRefusal);
 
                     // The messages come in order: the dialog, the refusal text, the dialog again.
                     Assert.Equal(new[] { "FormOptions", "You must select a validation mode.", "FormOptions" }, driver.Messages);
@@ -187,6 +289,8 @@
                 {
                     string tab = Options(driver, "linkLabelOptions", null, form => WizardDriver.Find<RadioButton>(form, "radioButtonFrench").Checked = true);
                     Assert.Equal("General", tab);
+                    // A second visit shows the choice.
+                    Assert.True(ReadOptions(driver, null, form => WizardDriver.Find<RadioButton>(form, "radioButtonFrench").Checked));
                 }
                 // The choice is already in the in-memory settings as soon as the dialog closes.
                 Assert.Equal(Language.French, settings["Language"]);
